QueryService repeats itself. Each of its three public methods opens with the same block that creates the query provider, writes the same "QueryProvider" error and bails out. ExportResults has two per-file branches that run the same loop: build a result's text with headers, write it, stop at the first failure. They differ only in how the file is named and which save call is used.

Tidy this so each piece of logic lives in one place. Behaviour must stay exactly the same: the files written, their names and numbering, their contents, the order of writes, and the error messages.

QueryService has three public entry points, LoadQuery, SaveQuery and ExportResults. Each asks ProviderFactory for a query provider. Each checks the result for null, sets errorMsg to ProviderError.Format("QueryProvider") and returns a failure value: null for LoadQuery, false for the other two. The three blocks are identical except for that return value. If the setting name or the message ever changes, all three have to change together.

ExportResults adds more repetition. It picks a separator and then switches on the export style. The two same-file styles share one case, which concatenates every result set and saves it once. The remaining two cases both loop over the databases, call ResultToText with headers on, hand the text to the provider, and return false when a save fails. The only differences are these. The database-name style builds the file name inline from the directory, base name, database name and extension, and calls SaveNumberedText with a 1-based counter. The default style asks the provider for GetDatabaseServerFileName and calls SaveText. The loops differ too, a counted for in one and a foreach in the other, so it takes a careful read to see they do the same job.

For the null checks I want one private helper that takes the provider, sets errorMsg and reports whether the provider is missing. Each caller then keeps only its own failure return. I don't know the concrete type that CreateQueryProvider returns, and I don't want to assume its name here. So the helper takes the provider as object, which is all a null test needs. When the provider is present, the helper sets errorMsg to null. Every path after that overwrites errorMsg anyway: the provider's out parameter in LoadQuery and SaveQuery, and string.Empty or the save call's out parameter in ExportResults. So no caller ever sees that null.

I considered a bigger step for the provider boilerplate, a generic wrapper that creates the provider and runs a lambda. Lambdas cannot capture out parameters, and it would still need the provider type. That is more machinery than three small checks deserve.

For ExportResults, the switch mixes two shapes: one early return, and two cases that fall out to a shared success path. I plan to handle the same-file styles first with an if that returns directly. withHeader is true only for HeaderSameFile, and string.Concat over the selected texts replaces the StringBuilder loop. After that, a single counted loop handles every per-file style. Inside it, a conditional chooses between the numbered database-name save and the server-name save. The fileNum counter is still 1-based and follows list order, so numbering does not change. Anything that is not one of the two same-file styles and not HeaderSeperateFileDatabaseName goes to the server-name branch. That matches the old default case, which covered HeaderSeperateFileServerName, ColumnListWithHeaders and any other value.

The inline file name for the database-name style moves into its own small helper, which gives the formatting a name and keeps the loop readable. I am keeping the ResultToText call inside each branch of the conditional instead of hoisting it above. In the old code the file name is computed before the text in both branches. Hoisting would change which exception surfaces first when both the path and the result are bad, for example when Path.GetDirectoryName rejects the name and the Result is not a DataTable. Keeping the order costs one repeated argument expression, and I think that is the better trade.

Definite assignment still works. Both arms of the conditional assign errorMsg through out, so it is assigned whenever saved is read. An empty list skips the loop and reaches errorMsg = string.Empty before returning true, as before. The same-file branch returns the provider's own result and message, as before.

Take fileName "C:\out\Results.txt", databases Sales and HR, and HeaderSeperateFileDatabaseName. Today that produces SaveNumberedText("C:\out\Results Sales.txt", 1, …) and then SaveNumberedText("C:\out\Results HR.txt", 2, …), each text starting with a header line. After the change the same two calls happen with the same arguments in the same order. If the first save fails, both versions return false with the provider's message and never touch HR. With NoHeaderSameFile, both versions make one SaveText call on "C:\out\Results.txt" whose text is the Sales rows followed by the HR rows, with no header lines.

Tests should pin down the call sequence to the provider for each style. That means the file names and numbers passed to SaveNumberedText, the names requested through GetDatabaseServerFileName, stopping after the first failed save, an empty database list returning true with an empty message, and each public method returning its failure value with the "QueryProvider" message when the factory yields no provider. The doc comments on the public methods remain accurate, so none of them need rewording.

@@ -22,9 +22,8 @@
         public Query LoadQuery(string fileName, out string errorMsg)
         {
             var provider = ProviderFactory.CreateQueryProvider();
-            if (provider == null)
+            if (ProviderMissing(provider, out errorMsg))
             {
-                errorMsg = ProviderError.Format("QueryProvider");
                 return null;
             }
             var queryText = provider.LoadText(fileName, out errorMsg);
@@ -34,9 +33,8 @@
         public bool SaveQuery(string fileName, Query query, out string errorMsg)
         {
             var provider = ProviderFactory.CreateQueryProvider();
-            if (provider == null)
+            if (ProviderMissing(provider, out errorMsg))
             {
-                errorMsg = ProviderError.Format("QueryProvider");
                 return false;
             }
             return provider.SaveText(fileName, query.QueryText, out errorMsg);
@@ -58,49 +56,51 @@
         public bool ExportResults(string fileName, List<Database> databases, QueryExportType exportType, QueryExportStyle exportStyle, out string errorMsg)
         {
             var provider = ProviderFactory.CreateQueryProvider();
-            if (provider == null)
+            if (ProviderMissing(provider, out errorMsg))
             {
-                errorMsg = ProviderError.Format("QueryProvider");
                 return false;
             }
 
             var separator = exportType == QueryExportType.Tab ? "\t" : ",";
-            switch (exportStyle)
+            if (exportStyle == QueryExportStyle.HeaderSameFile || exportStyle == QueryExportStyle.NoHeaderSameFile)
             {
-                case QueryExportStyle.HeaderSameFile:
-                case QueryExportStyle.NoHeaderSameFile:
-                    var allResults = new StringBuilder();
-                    foreach (var database in databases)
-                    {
-                        allResults.Append(ResultToText(database, separator, exportStyle == QueryExportStyle.HeaderSameFile));
-                    }
-                    return provider.SaveText(fileName, allResults.ToString(), out errorMsg);
+                var withHeader = exportStyle == QueryExportStyle.HeaderSameFile;
+                var allResults = string.Concat(databases.Select(database => ResultToText(database, separator, withHeader)));
+                return provider.SaveText(fileName, allResults, out errorMsg);
+            }
 
-                case QueryExportStyle.HeaderSeperateFileDatabaseName:
-                    for (int fileNum = 1; fileNum <= databases.Count; fileNum++)
-                    {
-                        var database = databases[fileNum - 1];
-                        var databaseFileName = Path.Combine(Path.GetDirectoryName(fileName),
-                            string.Format("{0} {1}{2}", Path.GetFileNameWithoutExtension(fileName), database.DatabaseName, Path.GetExtension(fileName)));
-                        if (!provider.SaveNumberedText(databaseFileName, fileNum, ResultToText(database, separator, true), out errorMsg))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-
-                default:
-                    foreach (var database in databases)
-                    {
-                        if (!provider.SaveText(provider.GetDatabaseServerFileName(fileName, database), ResultToText(database, separator, true), out errorMsg))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
+            for (int fileNum = 1; fileNum <= databases.Count; fileNum++)
+            {
+                var database = databases[fileNum - 1];
+                var saved = exportStyle == QueryExportStyle.HeaderSeperateFileDatabaseName
+                    ? provider.SaveNumberedText(GetDatabaseFileName(fileName, database), fileNum, ResultToText(database, separator, true), out errorMsg)
+                    : provider.SaveText(provider.GetDatabaseServerFileName(fileName, database), ResultToText(database, separator, true), out errorMsg);
+                if (!saved)
+                {
+                    return false;
+                }
             }
             errorMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Sets errorMsg to the missing QueryProvider message when there is no provider.
+        /// </summary>
+        private static bool ProviderMissing(object provider, out string errorMsg)
+        {
+            errorMsg = provider == null ? ProviderError.Format("QueryProvider") : null;
+            return provider == null;
+        }
+
+        /// <summary>
+        /// The file for one database's result set when files are named by database, e.g.
+        /// "Results Sales.txt" for "Results.txt", before it is numbered.
+        /// </summary>
+        private static string GetDatabaseFileName(string fileName, Database database)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName),
+                string.Format("{0} {1}{2}", Path.GetFileNameWithoutExtension(fileName), database.DatabaseName, Path.GetExtension(fileName)));
         }
 
         private static string ResultToText(Database database, string separator, bool withHeader)
